When a level has no wave config of its own for the chosen difficulty, the level window gives up. It keeps the previous name, diamond range and pills on screen, and Start can still launch the level. Scenes already step down from Hard to Medium to the plain level in that situation.

Configs should step down in the same order, so the player sees and plays the closest match. If no config exists at any step, the window should leave the name and diamond range blank, still show the level's own pills, and Start should do nothing. Scene choice must stay as it is.

The window derives two things from the level name and the chosen difficulty: the scene to load and the wave config to present. Both begin from the same postfix, which is empty for Easy and an underscore plus the member name otherwise. After that they part ways. The scene has a fallback, with Hard trying the Medium scene and then the plain name. The config has none: Setup builds one type name and either finds it or stops.

Take the level name "Level_5" with Hard selected, in a build that has Waves.LevelConfig_5 but no Hard or Medium variant. Today configName becomes "Waves.LevelConfig_5_Hard" and Type.GetType returns null for it. That null goes straight into AddComponent on a GameObject that has just been created. At best the cast gives null, the error is logged and Setup returns. Depending on the engine version AddComponent may throw on a null type instead, and then even the error message is never reached.

Either way the result is poor. The new GameObject already exists and has not been placed under the placeholder, so the cleanup of old configs will not pick it up. The comment above the null check admits the other half: the titles change but the level data keeps its earlier values. A player who looked at one level and then opened another could read the first level's name and diamonds above the second level's Start button.

The Start handler makes this worse, because it looks only at whether the button is deactivated. A missing config merely skips the debug line and the pill warning, and the click carries on. The level would then run with whatever was last handed over for another level or difficulty, since that handover probably happens only once a config has been built.

The natural cure is to treat a missing config variant exactly as a missing scene variant is treated. The rule already exists in LoadSelectedLevel, but it is written as nested conditions around one variable. Copying those conditions into Setup would leave two versions of one rule, free to drift apart. I prefer to state the order once, as a list of postfixes with the wanted one first, and have both places walk it. So _difficultyPostfix becomes _difficultyPostfixes: Easy yields only the empty string, Hard yields "_Hard", "_Medium" and the empty string, and anything else yields its own postfix and then the empty string.

The present property also returns an empty postfix when there is no settings component. I can drop that check, because selectedDifficulty is documented just above as treating that case as Easy, and Easy gives the empty postfix anyway. The list is then a single empty string, which leads to the same names as before.

Scene choice has to come out the same in every case. For a selector named "Level_3" at Hard, the present code tests "Level_3_Hard", then "Level_3_Medium", and finally settles on "Level_3" without caring whether it can be loaded. The loop starts with the plain name as its result and replaces it with the first candidate that can be loaded. If only the Medium scene exists, both versions give "Level_3_Medium"; if none exists, both give "Level_3". At Medium the candidates are "Level_3_Medium" and "Level_3", again as today.

For configs I add FindConfigName, which tries each postfix against Type.GetType and returns the first full name that denotes a concrete subclass of WaveConfig. Checking the type first means no GameObject is created unless there is something to attach to it. It also covers a type that exists under the right name but is not a config, which today ends in a failed cast and a stray object. I return the name rather than the type because Setup already works with configName, both for the GameObject and for the lookup, and the later steps can go on using it.

In the "Level_5" example at Hard, the lookup now rejects "Waves.LevelConfig_5_Hard" and "Waves.LevelConfig_5_Medium" and returns "Waves.LevelConfig_5". The window then fills from that config. The chosen difficulty itself is not lowered: the player picked Hard, and the pill slots are still counted for Hard. Whether each plain config behaves sensibly when it is told it runs at Hard still has to be checked, as that depends on WaveConfig.

Falling back does not help if no candidate exists, for instance when a level's config is simply absent. For that case I want the window to be honest, so Setup blanks the level name and the diamond range. The error keeps its present wording and still names the variant that was asked for, such as "Waves.LevelConfig_5_Hard", since that is the most useful name for whoever has to add the class. The Start condition also requires a config, which makes the separate null check around the debug line unnecessary.

Pills are different, because they never needed the config. They come from the level name, the difficulty and the stored count. At present they are set after the config check, so a missing config leaves the earlier level's pills showing. Moving that calculation ahead of the lookup fixes this with the arithmetic untouched: at Hard there are two slots, and a stored count of 1 gives a score of 1 whether or not a config is found.

The restriction rows are the one element I leave alone when nothing is found. SetRestrictions takes the config's own list, and whether it accepts an empty or missing one would have to be checked first. Old rows may therefore remain beside a blank name, but Start is inert in that state, so they cannot lead anyone into a level with the wrong setup. Refusing to open the window at all would avoid them, yet it would leave a tap on the level with no visible response, and it would not cover a difficulty change made while the window is open.

Existing callers should notice nothing while the exact config exists, because the exact postfix is always tried first. The difficulty settings call UpdateData when the choice changes, and that path goes through the same lookup. The level select tests expect LevelConfig_2_Larynx_Hard and LevelConfig_1_Mouth_Medium under the placeholder, and both are still the first match for their difficulty. The comment on _currentWaveConfig speaks of the last successful Setup, which would mislead now that null has a meaning of its own, so I correct it.

New tests should pin down a level with only a plain config opened at Hard, expecting the plain type under the placeholder and its name on screen. Another should open a level with a config and then one without any, expecting a blank name and diamond text, the second level's own pills, no additional GameObject, and no load when Start is clicked. A small table of available scenes against the name passed on would guard the order for Hard, Medium and Easy, including the case where no scene can be loaded.

@@ -114,19 +114,27 @@
         }
 
         /// <summary>
-        /// Difficulty postfix for the selected level name
-        /// </summary>
-        string _difficultyPostfix
+        /// Difficulty postfixes to try for the selected level name, the wanted one first
+        /// </summary>
+        string[] _difficultyPostfixes
         {
             get
             {
-                if (difficultySettings == null)
-                    return string.Empty;
                 // Easy adds nothing and other difficulties add "_" plus the member name, so Medium
-                // gives "_Medium"; this postfix builds both the config type name and the scene
-                // name.
-                return selectedDifficulty == UIDifficultySettings.Difficulty.Easy ? 
-                    string.Empty : "_" + selectedDifficulty.ToString();
+                // gives "_Medium". Both the config type and the scene are searched in this order:
+                // Hard falls back to Medium, and everything ends at the plain level name.
+                switch (selectedDifficulty)
+                {
+                    case UIDifficultySettings.Difficulty.Easy:
+                        return new string[] { string.Empty };
+
+                    case UIDifficultySettings.Difficulty.Hard:
+                        return new string[] { "_" + UIDifficultySettings.Difficulty.Hard,
+                            "_" + UIDifficultySettings.Difficulty.Medium, string.Empty };
+
+                    default:
+                        return new string[] { "_" + selectedDifficulty, string.Empty };
+                }
             }
         }
         #endregion // FIELDS
@@ -188,11 +196,11 @@
                 case "Start":
                     var deactivableButton = _item.GetComponent<UIDeactivableButton>();
                     // A deactivated Start button, set by UIDifficultySettings for a locked
-                    // difficulty, does nothing when clicked.
-                    if (deactivableButton != null && !deactivableButton.isDeactivated)
+                    // difficulty, does nothing when clicked. The same goes for a level without any
+                    // config, which would otherwise run with the values of another level.
+                    if (deactivableButton != null && !deactivableButton.isDeactivated && _currentWaveConfig != null)
                     {
-                        if (_currentWaveConfig != null)
-                            Debug.Log(player.totalPills + " < " + _currentWaveConfig.recommendedPillForLevel);
+                        Debug.Log(player.totalPills + " < " + _currentWaveConfig.recommendedPillForLevel);
                         // Being able to buy an upgrade takes priority over the pill warning below,
                         // so at most one alert is shown per click.
                         if (upgradesMenu.canBuyAnyUpgrade)
@@ -249,20 +257,15 @@
         {
             if (_currSelectedSelector != null)
             {
-                // With a selector named "Level_3" and Hard chosen, this gives "Level_3_Hard".
-                string _levelName = _currSelectedSelector.name + _difficultyPostfix;
-
-                // Fallback order when a scene can't be loaded: Hard falls back to the "_Medium"
-                // scene, and if that is also missing, or Medium was the original choice, the plain
-                // selector name is used.
-                if (!Application.CanStreamedLevelBeLoaded(_levelName))
-                {                    
-                    if (selectedDifficulty == UIDifficultySettings.Difficulty.Hard)
-                        _levelName = _currSelectedSelector.name + "_" + UIDifficultySettings.Difficulty.Medium;
-
-                    if (!Application.CanStreamedLevelBeLoaded(_levelName))
-                        _levelName = _currSelectedSelector.name;
-                }
+                // With a selector named "Level_3" and Hard chosen, "Level_3_Hard" is tried first,
+                // then "Level_3_Medium". The plain name is used when no scene can be loaded.
+                string _levelName = _currSelectedSelector.name;
+                foreach (var postfix in _difficultyPostfixes)
+                    if (Application.CanStreamedLevelBeLoaded(_currSelectedSelector.name + postfix))
+                    {
+                        _levelName = _currSelectedSelector.name + postfix;
+                        break;
+                    }
 
                 // The selector id is passed with the scene name so the level controller knows
                 // which selector started it.
@@ -389,16 +392,28 @@
 			// placeholder.
 			DestroyTempWaveConfigs ();
 
-            // With "Level_5" and Medium selected, the name becomes "Waves.LevelConfig_5_Medium";
-            // this string is both the GameObject name and the full type name looked up by
-            // reflection.
-            var configName = "Waves." + _levelName.Replace("Level_", "LevelConfig_") + _difficultyPostfix;
-            _currentWaveConfig = new GameObject(configName).AddComponent(Type.GetType(configName)) as WaveConfig;
-            // If the added component is not a WaveConfig, the titles above are updated but the
-            // level data keeps its earlier values.
+            // Pills need only the level name and the difficulty, so they are set before the config
+            // is looked up and are right even when there is none.
+            // Easy levels show three pill slots and the others show two.
+            int maxPills = selectedDifficulty == UIDifficultySettings.Difficulty.Easy ? 3 : 2;
+            pills.ShowPills(maxPills);
+            // The score is the slot count minus the stored count, clamped to the slot range: on
+            // Easy a stored count of 1 gives 2, and a stored 5 gives 0.
+            int pillsCount = Mathf.Clamp(maxPills - GameData.GetInstance().GetLevelPillsCount(_levelName, selectedDifficulty), 0, maxPills);
+            pills.SetScore(pillsCount);
+
+            // The string is both the GameObject name and the full type name looked up by
+            // reflection. No object is created when there is no config to put on it.
+            var configName = FindConfigName(_levelName);
+            _currentWaveConfig = configName == null ? null :
+                new GameObject(configName).AddComponent(Type.GetType(configName)) as WaveConfig;
+            // Without a config the name and diamonds are blanked, so those of the previous level
+            // don't stay on screen.
             if (_currentWaveConfig == null)
             {
-                Debug.LogError("Unable to find config " + configName);
+                Assert.IsAssigned(levelNameText);
+                levelNameText.text = string.Empty;
+                diamondsCountText.text = string.Empty;
                 return;
             }
 
@@ -419,14 +434,6 @@
                                      _currentWaveConfig.diamondsRange.Item1.ToString() : 
                                      _currentWaveConfig.diamondsRange.Item1 + " - " + _currentWaveConfig.diamondsRange.Item2;
 
-            // Easy levels show three pill slots and the others show two.
-            int maxPills = selectedDifficulty == UIDifficultySettings.Difficulty.Easy ? 3 : 2;
-            pills.ShowPills(maxPills);
-            // The score is the slot count minus the stored count, clamped to the slot range: on
-            // Easy a stored count of 1 gives 2, and a stored 5 gives 0.
-            int pillsCount = Mathf.Clamp(maxPills - GameData.GetInstance().GetLevelPillsCount(_levelName, selectedDifficulty), 0, maxPills);
-            pills.SetScore(pillsCount);
-
             // Rows are rebuilt from the new config every time, replacing those of the previous
             // difficulty or level.
             restrictions.SetRestrictions(_currentWaveConfig.levelRestrictions);
@@ -440,6 +447,29 @@
             stateController.SetPillsCount(maxPills);
         }
 
+        /// <summary>
+        /// Finds the config that fits the level and the selected difficulty best
+        /// </summary>
+        /// <param name="_levelName">Level name</param>
+        /// <returns>Full type name of the config, or null if the level has none</returns>
+        string FindConfigName(string _levelName)
+        {
+            // With "Level_5" and Medium selected, "Waves.LevelConfig_5_Medium" is tried first and
+            // "Waves.LevelConfig_5" after it.
+            var baseName = "Waves." + _levelName.Replace("Level_", "LevelConfig_");
+            var postfixes = _difficultyPostfixes;
+            foreach (var postfix in postfixes)
+            {
+                var configType = Type.GetType(baseName + postfix);
+                if (configType != null && configType.IsSubclassOf(typeof(WaveConfig)) && !configType.IsAbstract)
+                    return baseName + postfix;
+            }
+
+            // The log names the config that was wanted, not the last one tried.
+            Debug.LogError("Unable to find config " + baseName + postfixes[0]);
+            return null;
+        }
+
         void DestroyTempWaveConfigs()
         {
             // Without a placeholder, created configs are not parented and can't be found here to
@@ -476,7 +506,8 @@
 
         #region INTERNAL
         /// <summary>
-        /// Config built by the last successful Setup, read by the Start handler to compare pills.
+        /// Config built by the last Setup, or null when the level has none. The Start handler reads
+        /// it to compare pills and does nothing while it is null.
         /// </summary>
         private WaveConfig _currentWaveConfig;
         /// <summary>
